Turning a composite into a field definition silently drops some of what was configured. In a composite with several fields, a plain type such as String never reaches the definition, and a length limit of 0 or less ends up meaning no limit. A lone basic field loses its required mark and its length limit, and a composite without fields yields a definition with no content. We need a way to ask a composite, without converting it, which of these losses apply, in readable text that identifies the field. The conversion itself must keep giving the same results.

GetFieldDefinition takes one of three routes, depending on the fields. With two or more fields, or with a single field typed Composite, it creates FieldReferences and fills in one BaseFieldLink per field. With a single field of any other type it sets only BasicType, from DefinitionUtil.GetBasicType(this.Name). With no fields it does neither. Each route has something it cannot express, and nothing tells the caller when that happens.

On the link route, the type comes from link.DataType = item.CompositeRef, whatever item.DataType says. A String field among several others normally has no CompositeRef, so its link ends up without a type. If a CompositeRef is left over from an earlier choice, the link names that composite even though the field says String. In both cases the configured type is lost. A field that is typed Composite but has an empty CompositeRef also produces a link with no type.

The length has a quieter version of the same problem. The link gets MaxLength when IsLengthRestricted is true and 0 otherwise, and the comment beside it says that Length 0 means unrestricted. So a field restricted with MaxLength 0 gives exactly the same Length as a field with no restriction at all. A restricted field with MaxLength -1 gives Length -1, which is no usable limit either.

The basic route ignores nearly everything on the field. Only the composite's Name matters there, because BasicType is derived from it and there is no link to hold a length or a usage. If someone marks that one field as required or limits its length, both settings disappear.

Two worked cases make this concrete. Take a composite with two fields: Family, typed Composite with CompositeRef FN and restricted to MaxLength 0, and Note, typed String with no CompositeRef and no restriction. Today the first link has DataType FN and Length 0, and the second has a null DataType and Length 0. That looks like two unrestricted fields, one of them untyped. With the new method the caller gets two texts: "Field 1 (Family): the length limit of 0 is lost, because a length of 0 or less means unrestricted." and "Field 2 (Note): type String is lost, because a field reference takes only a composite type."

The second case is a composite named ST with one String field called Value, required and restricted to 20. Today the definition gets the basic type for ST and no FieldReferences, so neither the 20 nor the required mark appears anywhere. The new method returns two texts for Field 1 (Value), one about the required mark and one about the length limit of 20. With both flags cleared, the same composite returns an empty list.

One alternative is to make the conversion carry more, for example by deriving a type for plain members. That would mean choosing a type name for each FieldDataType, and nothing in the link-building code suggests what those names should be. It would also change definitions that existing callers already receive. Throwing from GetFieldDefinition is no better, because a configuration that converts today, even imperfectly, would suddenly fail. A separate question that the caller asks when it wants to keeps the conversion as it is.

So I add GetConversionProblems to ConfigComposite, returning a list of strings. Readable text suits a presentation class, and an empty list is an easy test for a clean composite. Each text begins with the field's position, counted from 1, and adds the name in parentheses when there is one. The position matters because a field can have no name, and because nothing in the conversion stops two fields from sharing one.

The report has to agree with the conversion about which route applies. If the condition were written twice, a later change to one copy would make the report describe losses that do not occur. I therefore move the test into a private property, HasFieldLinks, and have both GetFieldDefinition and the report use it. The expression is the same, so the conversion picks the same branch for every composite as before.

The checks on a single field belong on ConfigCompositeField, since they look only at its own settings. There are two, GetLinkProblems and GetBasicTypeProblems, one for each route, and both are internal because they only make sense once the composite has decided which route applies. In the link check, a non-composite type and a missing CompositeRef exclude each other, so a field gets at most one text about its type. The length check is independent and can add a second.

Some things I deliberately leave unreported. An unrestricted field with a leftover MaxLength of 50 still yields Length 0, but the flag says there is no limit, so nothing the user asked for is lost. I also do not compare the type of a lone basic field with the composite's name. That would need DefinitionUtil to map arbitrary names, and how it treats an unknown or missing name still has to be checked. A report that might throw is worse than one that states its limits, so the summary says this comparison is not made.

An empty composite is handled first and returns a single text about the composite itself, since there is no field to label. It is worth reporting because the definition then has neither references nor a basic type, and whatever uses it probably cannot tell that apart from a mistake. The method only reads the fields, so calling it before or after a conversion makes no difference to the result.

The rest of the program builds composites from definitions and also deserializes them from XML, then loops over them in the provider. Either place could ask for the report later, and the provider loop is the natural first candidate. I leave that wiring out, because where the texts should appear is a separate decision. The new member is a method on a class that handles its own XML, so it adds nothing to what is written. The comment about Length gains a sentence on restricted values of 0 or less, because that is where a reader would run into them.

Tests should pin down each route. For links: a String member among two fields, a String member with a leftover CompositeRef, a Composite member without one, and restricted lengths of -1, 0 and 1, where only 1 stays silent. A single Composite field has to be judged by the link rules and a single String field by the basic rules, which guards the shared condition. The empty composite should give exactly one text and an unnamed field should show its position alone. Finally, a definition built after asking for the report should equal one built without asking.

@@ -5,6 +5,7 @@
  * GetFieldDefinition builds a definition back from those fields. ReadXml and WriteXml store the
  * composite as a name attribute, a description and one field element per ConfigCompositeField.
  * Each field element is handled by XmlSerializer through the field's own IXmlSerializable code.
+ * GetConversionProblems reports field settings that GetFieldDefinition drops on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when the definition gets one link per field, false when it gets a basic type or,
+        /// without any fields, nothing. GetFieldDefinition and GetConversionProblems share this
+        /// test, so that the report always matches the conversion.
+        /// </summary>
+        private bool HasFieldLinks
+        {
+            get
+            {
+                return this.Fields.Count > 1 || (this.Fields.Count == 1 && this.Fields[0].DataType == FieldDataType.Composite);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -76,7 +94,7 @@
             // Composite. A single non-composite field is treated as a basic type, with BasicType
             // taken from GetBasicType(Name) and no FieldReferences. A composite with zero fields
             // gets neither.
-            if (this.Fields.Count > 1 || (this.Fields.Count == 1 && this.Fields[0].DataType == FieldDataType.Composite))
+            if (this.HasFieldLinks)
             {
                 retval.FieldReferences = new List<BaseFieldLink>();
                 BaseFieldLink link;
@@ -87,7 +105,8 @@
                     link.DataType = item.CompositeRef;
                     // Length 0 means unrestricted. A field with IsLengthRestricted false and
                     // MaxLength 50 yields Length 0, and GetFromFieldDefinition maps Length 0 back
-                    // to IsLengthRestricted false.
+                    // to IsLengthRestricted false. A restricted field with MaxLength 0 or less
+                    // loses its limit as well, which GetConversionProblems reports.
                     link.Length = item.IsLengthRestricted ? item.MaxLength : 0;
                     link.Usage = item.IsRequired ? BaseUsageType.Required : BaseUsageType.Optional;
                     // Min is text: "1" for required links and "0" for optional ones.
@@ -97,7 +116,40 @@
             }
             else if (this.Fields.Count == 1)
             {
+                // Only the composite's name counts here. GetConversionProblems reports a required
+                // mark or a length limit on the field, because neither is carried over.
                 retval.BasicType = DefinitionUtil.GetBasicType(this.Name);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Lists field settings that GetFieldDefinition drops, without converting anything.
+        /// The type of a single basic field is not compared with the composite's name, which
+        /// alone decides the BasicType.
+        /// </summary>
+        /// <returns>One readable text per problem in field order, or an empty list</returns>
+        public List<String> GetConversionProblems()
+        {
+            List<String> retval = new List<String>();
+            if (this.Fields.Count == 0)
+            {
+                retval.Add("The composite has no fields, so its definition gets neither field references nor a basic type.");
+                return retval;
+            }
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                ConfigCompositeField item = this.Fields[i];
+                // The position is counted from 1. It identifies fields that have no name or that
+                // share one.
+                String label = String.IsNullOrEmpty(item.Name)
+                    ? String.Format("Field {0}", i + 1)
+                    : String.Format("Field {0} ({1})", i + 1, item.Name);
+                List<String> problems = this.HasFieldLinks ? item.GetLinkProblems() : item.GetBasicTypeProblems();
+                foreach (String problem in problems)
+                {
+                    retval.Add(label + ": " + problem);
+                }
             }
             return retval;
         }
@@ -255,6 +307,52 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Lists the settings that are lost when this field becomes a link of a definition.
+        /// </summary>
+        /// <returns>One text per lost setting, or an empty list</returns>
+        internal List<String> GetLinkProblems()
+        {
+            List<String> retval = new List<String>();
+            // A link takes its type from CompositeRef alone, whatever DataType says.
+            if (this.DataType != FieldDataType.Composite)
+            {
+                retval.Add(String.Format("type {0} is lost, because a field reference takes only a composite type.", this.DataType));
+            }
+            else if (String.IsNullOrEmpty(this.CompositeRef))
+            {
+                retval.Add("no composite type is chosen, so its field reference has no type.");
+            }
+            if (this.IsLengthRestricted && this.MaxLength <= 0)
+            {
+                retval.Add(String.Format("the length limit of {0} is lost, because a length of 0 or less means unrestricted.", this.MaxLength));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Lists the settings that are lost when this field is the only one of a basic type. A
+        /// MaxLength without IsLengthRestricted is no limit and is not reported.
+        /// </summary>
+        /// <returns>One text per lost setting, or an empty list</returns>
+        internal List<String> GetBasicTypeProblems()
+        {
+            List<String> retval = new List<String>();
+            if (this.IsRequired)
+            {
+                retval.Add("the required mark is lost, because a basic type has no field reference.");
+            }
+            if (this.IsLengthRestricted)
+            {
+                retval.Add(String.Format("the length limit of {0} is lost, because a basic type has no field reference.", this.MaxLength));
+            }
+            return retval;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
 
